When new items are to be inserted but the selected line index does not point at a usable place on the quote, for instance -1 because nothing is selected, AfterNewItems uses that index anyway and the whole add can fail. CanInsertIncrementalLine likewise reads the line without checking the index. The user's new items should not be lost for this. They should go at the end of the quote as an ordinary add, without the "more lines than can be inserted" callback, and CanInsertIncrementalLine should answer false. Inserts at usable positions must behave as they do today.

The weak point is the selected index. CanInsertIncrementalLine goes straight to quote.LineItemMasters[selectedIndex].Number, and its own comment admits that the index must be valid and is not checked. AfterNewItems passes it selectedLineItemMaster whenever incremental ordering is on and the quote is in quote mode, so a missing selection ends in an indexer failure, not in an answer the code can act on.

The second half of the problem sits where the line is inserted. There the code does notice an index that is out of range, but only to hand a null limSelected to the programming point. The comment above it says that the same index is still used as the insert position. So the code recognises that there is no selected line and then carries on as if there were a place to insert. With a negative index that probably throws inside InsertLineItemMaster.

A missing selection is a believable input, because a grid with no current row commonly reports -1, and a stale selection can point past the end after lines are deleted. The shared dialog code both asks CanInsertIncrementalLine with its own selected index and calls AfterNewItems, so neither entry point can assume that the other has already screened the value. Each has to cope with a bad index by itself.

The right outcome already exists in this method. The comment in the incremental block says that once insert is false, the remaining items in the batch are appended instead of inserted. An index with no usable place is the same situation for a different cause, so I use the same fallback: insert becomes false and the batch continues as an ordinary add. The user keeps the items just configured and can move them afterwards.

I consider throwing an ArgumentOutOfRangeException up front, which would at least be a clear failure. I reject it because the operation can still be completed sensibly, and losing a batch of configured items over a missing row selection is a poor trade. I also consider clamping the index to the nearest line, but that would place items beside a line nobody selected and, in incremental mode, claim a number in a gap nobody asked for.

What counts as usable differs between the two modes, and that is the part needing care. An incremental insert derives its number from the selected line, so it needs a real line at the index. A plain insert needs only a position, and a position equal to the line count is a legitimate place just past the last line. It is also what an index of 0 means on an empty quote. CanInsertAtPosition therefore takes an incremental flag and accepts the count only when that flag is false.

Take a quote with three masters numbered 1, 2 and 5. With selectedIndex -1, the present CanInsertIncrementalLine reads element -1 and fails before insertNumber is set. Under the new lines IsLineIndex is false, so the method returns false with insertNumber at -1. With selectedIndex 2 the current number is 5 and the previous number is 2, so it still returns true with insertNumber 3, because that calculation is untouched.

Now take AfterNewItems on the same quote outside incremental mode. An index of 7 presently gives a null limSelected while 7 remains the insert position. Under the new lines CanInsertAtPosition(quote, 7, false) is false, so insert is cleared and the insert branch is never entered. An index of 3 equals the count, so it passes the check, limSelected is null as before, and the insert goes ahead at position 3 exactly as it does today.

I keep the check inside the loop and do not test the index once before it. The position advances while lines are inserted, and programming points run between items with the quote in hand, so one of them could change the set of lines. Checking for each item is cheap, and once insert is false the condition short-circuits. The check also sits directly before the incremental block, so nothing between it and the insert can make its answer stale, apart from the insert programming point itself.

The fallback also sets insertedAtLeastOneLine. The name is awkward, since no insert has happened, but it is the flag this method uses for an insert that turned into an add. It is what brings the quote redisplay and, with incremental inserts allowed, the next free number. Leaving it unset would let the fallback add lines without the redisplay that an insert request brings. I leave the name alone, as renaming it would widen the change without improving the handling of the index.

I do not call onMoreLinesThanCanBeInserted in the new case. That callback is documented for a batch that exceeds what incremental ordering can take, and a dialog probably shows a message about missing space. Telling the user there is no room when really nothing is selected would mislead. Because the position check clears incrementalInsert first, the incremental block is skipped and the callback cannot fire for this cause. The parameter comment says so, to make the distinction deliberate.

One consequence for extensions is worth stating. With an unusable index, AfterInsertLineItem is no longer called with a null selected line, because the item does not go through the insert branch at all. It takes the programming point of the ordinary add path instead. That matches what really happens to the line. A null limSelected still occurs, but now it means only that the position is just past the last line, and I reword the comment to say that.

Compatibility looks safe. The signatures of both public methods stay as they are, and the two new helpers are private. A caller that tests CanInsertIncrementalLine for false gets an ordinary refusal where it previously got an exception. One thing still has to be checked: whether InsertLineItemMaster gives a negative position some meaning of its own. If it does, it is most likely "at the end", which is where the fallback puts the line anyway.

Tests should pin CanInsertIncrementalLine at -1, at the line count and on an empty quote, each giving false and -1, plus the documented gap from 3 to 6 giving 4. For AfterNewItems, a batch of two with index -1 should land at the end in order, return true, set DisplayQuote and leave the callback uncalled, in both modes. A plain insert at the line count should still reach AfterInsertLineItem, while the same index in incremental mode should not. A full gap should still trigger the callback.

@@ -166,16 +166,27 @@
       /// line 3 and selected line 6 gives insertNumber 4; previous 3 and selected 4 leaves no gap,
       /// so it returns false and insertNumber stays -1.
       /// </summary>
+      /// <remarks>An index without a line on the quote (nothing selected, or a selection that is
+      /// out of date) has no number to insert below, so it is answered the same way as a missing gap.</remarks>
+      /// <param name="quote">The Quote to look for a free number in</param>
+      /// <param name="selectedIndex">The index of the selected LineItemMaster. Does not have to be valid.</param>
+      /// <param name="insertNumber">The free number to use, or -1 when there is none</param>
+      /// <returns>True if a line can be inserted with insertNumber, false if not</returns>
       public static bool CanInsertIncrementalLine(clsQuotation quote, int selectedIndex, out int insertNumber)
       {
          bool canInsert = false;
-         // selectedIndex must be a valid index into LineItemMasters; this is not checked.
+         insertNumber = -1;
+         if (!IsLineIndex(quote, selectedIndex))
+         {
+            // there is no selected line, so there is no gap below it either
+            return false;
+         }
+
          int currentNumber = quote.LineItemMasters[selectedIndex].Number;
          // At the top of the list the previous number counts as 0, so a first line numbered 3
          // allows inserting number 1.
          int previousNumber = 0;
          int previousIndex = selectedIndex - 1;
-         insertNumber = -1;
          if (previousIndex >= 0)
          {
             previousNumber = quote.LineItemMasters[previousIndex].Number;
@@ -188,6 +199,32 @@
          }
 
          return canInsert;
+      }
+
+      /// <summary>Tells if there is a LineItemMaster on the quote at the index</summary>
+      /// <param name="quote">The Quote to look in</param>
+      /// <param name="index">The index to check</param>
+      /// <returns>True if the index can be used to read from LineItemMasters</returns>
+      private static bool IsLineIndex(clsQuotation quote, int index)
+      {
+         return index >= 0 && index < quote.LineItemMasters.Count;
+      }
+
+      /// <summary>Tells if a new LineItemMaster can be inserted at the position</summary>
+      /// <param name="quote">The Quote to insert into</param>
+      /// <param name="position">The position the new line would get</param>
+      /// <param name="incremental">True if the new line gets its number from the gap below the selected line</param>
+      /// <returns>True if the position can be used, false if the line has to be added at the end instead</returns>
+      private static bool CanInsertAtPosition(clsQuotation quote, int position, bool incremental)
+      {
+         if (IsLineIndex(quote, position))
+         {
+            return true;
+         }
+
+         // Just past the last line is still a proper place for a plain insert (also on an empty
+         // quote), but an incremental insert needs the number of a line that is really there.
+         return !incremental && position == quote.LineItemMasters.Count;
       }
 
       /// <summary>Called by the shared dialogs after saving NEW items, if they didn't get canceled at some point by the dialog</summary>
@@ -197,13 +234,16 @@
       /// <param name="newItems">The new LineItemMasters to add</param>
       /// <param name="insert">True if incremental ordering happens to be on and we need to insert the LineItemMaster after the selected LineItemMaster</param>
       /// <param name="dealerVendorID">The dealer vendor id to use. (service centers can order lines for other dealers!!)</param>
-      /// <param name="selectedLineItemMaster">The index of the selected LineItemMaster. Ignored when insert is false.</param>
+      /// <param name="selectedLineItemMaster">The index of the selected LineItemMaster. Ignored when insert is false.
+      /// When nothing can be inserted at this index (for example -1 for no selection), the new lines are added
+      /// at the end of the quote instead.</param>
       /// <param name="calledFromPurchaseView">True when called from Purchase View</param>
       /// <param name="customerDiscount">The customer discount to apply to the pricing</param>
       /// <param name="results">Holds the data between usages referring to the results of the changes that were made. Updated in here.</param>
       /// <param name="appObject">The ApplicationObject</param>
       /// <param name="programmingPoints">Allows changes to be made to the flow for the group</param>
-      /// <param name="onMoreLinesThanCanBeInserted">Called when there were more lines added than incremental ordering could approve</param>
+      /// <param name="onMoreLinesThanCanBeInserted">Called when there were more lines added than incremental ordering could approve.
+      /// Not called when the lines are added at the end because selectedLineItemMaster is not a usable index.</param>
       /// <param name="runChangeQuantity">Function that gets used by the Purchase Order change Quantity functionality.</param>
       /// <returns>True if any new items were able to be added, false if something occurred that didn't allow the lines to be added.
       /// NOTE: the lines don't actually get added into the Quote unless this is true.</returns>
@@ -400,7 +440,23 @@
             }
 
             // has incremental order mode been turned on and we are in quote mode?
-            if (appObject.AppConfig.AllowIncrementalInsert && insert && quote.Status == QuoteStatus.None)
+            bool incrementalInsert = appObject.AppConfig.AllowIncrementalInsert && insert
+               && quote.Status == QuoteStatus.None;
+
+            // Checked for every line, because the position moves along with the inserted lines and
+            // the programming points could have changed the lines on the quote.
+            if (insert && !CanInsertAtPosition(quote, selectedLineItemMaster, incrementalInsert))
+            {
+               // There is no place to insert at, so this line and the rest of the batch are added
+               // at the end. This is not a lack of space, so the user isn't notified about that.
+               insert = false;
+               incrementalInsert = false;
+               // Same as for an insert that fails below: the quote still has to be redisplayed, and
+               // with incremental inserts allowed the lines take the next number of the quote.
+               insertedAtLeastOneLine = true;
+            }
+
+            if (incrementalInsert)
             {
                // Only the first failure changes anything. Once insert is false, the remaining
                // items in the batch are appended instead of inserted.
@@ -432,10 +488,10 @@
             // insert the LineItemMaster
             if (insert)
             {
-               // An index out of range gives a null selected line to the programming point, but
-               // the same index is still used as the insert position.
-               clsLineItemMaster limSelected = (selectedLineItemMaster < 0 || selectedLineItemMaster >= quote.LineItemMasters.Count)
-                  ? null : quote.LineItemMasters[selectedLineItemMaster];
+               // The programming point only gets a null selected line when the position is just past
+               // the last line. Any other index without a line was changed to a normal add above.
+               clsLineItemMaster limSelected = IsLineIndex(quote, selectedLineItemMaster)
+                  ? quote.LineItemMasters[selectedLineItemMaster] : null;
                mostRecentInsertedLine = selectedLineItemMaster;
                // Advancing the index puts the next new line after this one, so the batch keeps its
                // order.
